A snapshot can be persisted in only two ways today. BuildPersistSnapshotRequest() sends an empty body and cannot say which elements to store, and BuildPersistTvOrMusicSnapshotRequest always stores the source element and nothing else. A caller who wants any other selection has no way to ask for it.

BuildPersistSnapshotRequest should also accept a selection of elements and an optional source id, and send exactly that selection. It should return null, like the other builders, when nothing is selected or when a source id comes without the source element. Both existing calls must keep sending what they send now.

The persist link is used here with two kinds of body. BuildPersistSnapshotRequest() puts an EmptyBody on it, which carries no selection at all. BuildPersistTvOrMusicSnapshotRequest puts a SnapshotItem on the same link, with Elements fixed to SnapshotElement.Source and SourceId taken from the argument. So the link already takes a body that lists elements, and Elements is a list, yet the only list this class can ever send has that one fixed entry. The limit lies in the builders and not in the data model.

A caller cannot reasonably work around this from outside. They could fill a SnapshotItem themselves, since Elements and SourceId have public setters, but they would then have to repeat the chain over Links, PersistLink and the request builder, including the UnwrapResponse(false, 1) arguments. That knowledge belongs in this class, next to the other builders, so the general form should live here too.

I want an overload of BuildPersistSnapshotRequest and not a separate name, because it is the same operation on the same link with a narrower scope. The parameterless method stays as it is, and a call without arguments still binds to it, because the elements parameter of the overload is required. I take IEnumerable<SnapshotElement> so that a list, an array or a query all fit. In particular, a caller can pass a snapshot's own Elements to store the same selection again, and the body gets its own list, so it does not share one with the snapshot it came from.

Building the body deserves its own small private factory next to the constructors, because that is where the rules about a valid selection sit. There are two. An empty or null selection yields no body, since a request to store nothing has no use, and falling back silently to the empty PUT would probably store far more than was asked for. A source id without SnapshotElement.Source in the selection also yields no body, because the id would then describe an element that is not being stored. I considered adding the source element quietly in that case, but then the request would store something the caller left out. The builder turns a missing body into a null request, which is the signal this class already uses for a request that cannot be built.

The opposite case, the source element without a source id, I let through. The caller selects the source but does not name one, and SourceId stays null in the body. How a null is written depends on the serializer settings, which I should check, but Id is already null in the body that the TV or music builder sends, so a null string there is nothing new. Whether the device then takes the source that is playing is also something to confirm against it.

BuildPersistTvOrMusicSnapshotRequest becomes a special case of the new overload: a selection of just the source element, plus the id. Its own null check has to stay. Without it a null id would be read as a source selection with no named source and would produce a request, whereas today it gives null. An empty string passes that check today and is sent as it is; the factory also compares only with null, so this does not change either.

Some values make this concrete. With the persist link bound, BuildPersistTvOrMusicSnapshotRequest("tv") today sends a SnapshotItem whose Elements holds only Source, whose SourceId is "tv", whose Id is null and whose Digit is 0. By way of the overload it sends the same four values. Passing Source twice together with "tv" has no equivalent today; it will give one Source entry and "tv", because repeats are dropped. Passing an empty array with "tv" will give null.

The descriptive comments need to follow. The header says that the TV or music builder is the exception that sends a SnapshotItem, and that null comes back only for a missing link or builder; neither sentence covers the overload. SourceId also deserves a short remark that it goes together with the source element, since the class now acts on that rule. Distinct and ToList need System.Linq, which becomes a new using directive.

Tests should pin down the body for a selection of several elements, the removal of repeats, and the null results for a null selection, an empty one, and a source id without Source. They should also check that Source without an id still builds a request, that the TV or music builder returns null for a null id and sends the same body as before otherwise, and that the parameterless call still sends an EmptyBody. One more case with Links unset should give null from the overload even for a valid selection.

@@ -1,11 +1,13 @@
 /*
  * One stored snapshot with its id, digit, element list, source id and links. After BindBnrContext
  * binds the links, the activate, reset and persist builders each send an empty PUT on the matching
- * link. BuildPersistTvOrMusicSnapshotRequest instead PUTs a new SnapshotItem listing only the
- * source element and the given source id. Every builder returns null when its link or builder is
- * missing.
+ * link. Given elements, BuildPersistSnapshotRequest instead PUTs a new SnapshotItem listing just
+ * those, with an optional source id, and BuildPersistTvOrMusicSnapshotRequest does so for the
+ * source element alone. Every builder returns null when its link or builder is missing, and the
+ * two that send a SnapshotItem also do so when the selection given to them cannot be sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Core;
@@ -22,6 +24,19 @@
             Digit = digit;
         }
 
+        // The body of a persist request that names its elements, or null when the selection is empty
+        // or a source id comes without the source element. Id and Digit keep their defaults, null
+        // and 0, and Links stays null.
+        private static SnapshotItem CreatePersistBody(IEnumerable<SnapshotElement> elements, string sourceId)
+        {
+            var selected = elements?.Distinct().ToList() ?? [];
+            if (selected.Count == 0 || (sourceId != null && !selected.Contains(SnapshotElement.Source)))
+            {
+                return null;
+            }
+            return new SnapshotItem { Elements = selected, SourceId = sourceId };
+        }
+
         /// <summary>
         /// JsonInclude lets the serializer set Id, Digit and Links through their private setters.
         /// </summary>
@@ -36,6 +51,10 @@
         [JsonPropertyName("elements")]
         public List<SnapshotElement> Elements { get; set; }
 
+        /// <summary>
+        /// Goes together with <see cref="SnapshotElement.Source"/>. A persist request never carries
+        /// a source id unless its elements include the source.
+        /// </summary>
         [JsonPropertyName("sourceId")]
         public string SourceId { get; set; }
 
@@ -62,6 +81,23 @@
             Links?.PersistLink?.GetRequestBuilder()?.UsePut(new EmptyBody()).UnwrapResponse(false, 1).Build();
 
         /// <summary>
+        /// Returns a new PUT request to persist only the given elements. Repeats are sent once.
+        /// </summary>
+        /// <param name="elements">The elements to persist. Null or empty returns null.</param>
+        /// <param name="sourceId">The source to persist, or null to name none. A source id without
+        /// <see cref="SnapshotElement.Source"/> among the elements returns null.</param>
+        public BnrRequest<EmptyBody> BuildPersistSnapshotRequest(
+            IEnumerable<SnapshotElement> elements, string sourceId = null)
+        {
+            var snapshotItem = CreatePersistBody(elements, sourceId);
+            if (snapshotItem == null)
+            {
+                return null;
+            }
+            return Links?.PersistLink?.GetRequestBuilder()?.UsePut(snapshotItem).UnwrapResponse(false, 1).Build();
+        }
+
+        /// <summary>
         /// A null source id returns null before any link is read.
         /// </summary>
         public BnrRequest<EmptyBody> BuildPersistTvOrMusicSnapshotRequest(string sourceId)
@@ -70,14 +106,7 @@
             {
                 return null;
             }
-            // The body carries only Elements and SourceId. Id and Digit keep their defaults, null
-            // and 0, and Links stays null.
-            var snapshotItem = new SnapshotItem
-            {
-                Elements = [SnapshotElement.Source],
-                SourceId = sourceId
-            };
-            return Links?.PersistLink?.GetRequestBuilder()?.UsePut(snapshotItem).UnwrapResponse(false, 1).Build();
+            return BuildPersistSnapshotRequest([SnapshotElement.Source], sourceId);
         }
     }
 }
